The entity conversion used when variables are saved and loaded can convert the same text twice. The pairs are applied one after another to the whole string. Text whose entity is itself escaped, such as the literal "&amp;euro;", therefore ends up as "€" instead of "&euro;". The reverse conversion turns "–" into "&amp;ndash;". The result also depends on the set's enumeration order, which nothing guarantees. Each entity or symbol in the input should be converted exactly once, the way HTML decoding and encoding work, and the result should not depend on the order the pairs are stored in.

Both conversion methods build a StringBuilder from the source and call Replace once per SpecialCharacter. The pairs are taken in the order the HashSet enumerates them. Each Replace runs over the whole buffer as the earlier Replace calls left it, so a pair can match text that an earlier pair has just produced. Nothing stops a later pair from rewriting the output of an earlier one.

The "&amp;" pair causes this in both directions. Take ConvertHtmlToSymbol on the text "&amp;euro;10", which someone means as the escaped form of "&euro;10". For a set filled once and never shrunk, enumeration probably follows insertion order, and the amp pair is added before the euro pair. The amp replacement runs first and gives "&euro;10". The euro replacement then finds that new entity and gives "€10". A correct decoder returns "&euro;10". The same happens to "&amp;lt;", which becomes "<" rather than "&lt;".

ConvertSymbolToHtml shows the mirror case. For the input "–", the ndash pair comes first and gives "&ndash;". The amp pair comes later and escapes that ampersand, giving "&amp;ndash;". An en dash should encode to "&ndash;". Any symbol whose pair comes before the amp pair gets double-escaped this way.

The second weakness is that the result depends on HashSet enumeration order, which HashSet does not promise. The comment on codes even says the methods apply the pairs in enumeration order, as if that order meant something. If the order changed, the outputs above would change too. In the worst case each direction would work for one input and fail for another. A conversion whose meaning depends on an unspecified container order is a latent bug.

The cause is the per-pair global replacement. I see two ways to fix it. One is to keep the Replace loop and pin an order, for example by making codes a List and putting the amp pair last when decoding and first when encoding. That only hides the problem. It relies on a careful ordering, breaks again as soon as someone adds a pair in the wrong place, and needs two different orders for the two directions. The other is a single left-to-right scan. At each position it checks whether any pair's source text starts there. If one does, it writes that pair's target and jumps past the match. If none does, it copies one character and moves on. Text that has already been written is never looked at again, so no double conversion can happen, and the set's order stops mattering. That is how real HTML decoding behaves, so I take the scan.

Both directions share one private helper. It takes two selectors that pick the source text and the target text from a SpecialCharacter. ConvertHtmlToSymbol passes HtmlEntity then Symbol, and ConvertSymbolToHtml passes them the other way round. That keeps the two methods as each other's mirror without copying the loop. The helper needs Func, which comes from the System namespace the file already imports. For matching I use String.CompareOrdinal with an index and a length. The length check against the rest of the source is done explicitly first, so a match near the end of the string never reads past it.

If two pairs could match at the same position, the helper takes the longer source text. With the current table this never happens, because every entity ends in ";" and none is a prefix of another, and every symbol is a single distinct character. I still want the choice to be defined by the data and not by enumeration order. Otherwise the order dependence I am removing would come back through a tie. An empty source text is skipped, so a bad pair can never match everywhere and stall the scan.

I also keep the behaviour for a null source. Today new StringBuilder(null) gives an empty builder, so both methods return an empty string for null. The helper returns String.Empty for null to match. Text with no known entity or symbol still comes back unchanged, character for character. The method names and signatures stay the same, so the two call sites in variable serialization and deserialization need no change.

The only change callers notice is in strings that contain escaped entities or that produce an entity containing "&". In the call sites, a variable string value holding "&amp;euro;" is now written as "&euro;" instead of "€". An attribute holding "&amp;euro;" after XML unescaping now loads as "&euro;" instead of "€". Plain entities such as "&lt;5&gt;" still become "<5>" on both save and load, so the examples in the comments at those call sites stay true. Loading is not quite lossless either way, because both sides decode. That is the existing design and not part of this fix.

Some comments have to change. The remark on codes that the methods apply the pairs in enumeration order becomes false, so I replace it with a statement that the order does not affect the result. The summaries of both conversion methods describe one Replace per pair, so I rewrite them for the single pass and add the escaped-entity example. In DeserializeVariable I note that each entity is decoded once. The HashSet and the SpecialCharacter class stay as they are. Its note about keeping every pair still holds.

The stored format is unchanged for ordinary data. Element names, attribute names, the type attribute and the XML escaping that XmlDocument does on save all stay the same. Only strings that contained double-escaped entities convert differently, and those were being corrupted before.

A test should pin these cases. ConvertHtmlToSymbol("&amp;euro;10") gives "&euro;10". ConvertHtmlToSymbol("&euro;10") gives "€10". ConvertSymbolToHtml("–") gives "&ndash;". ConvertSymbolToHtml("a & b") gives "a &amp; b". Text with no entity, including a lone "&" or an unknown "&foo;", comes back unchanged, and null gives an empty string. A last check should build the codes set in a different insertion order and confirm that every output above is identical, since that independence is the point of the fix.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Entity and symbol pairs filled by InitializeCodes in the constructor. The conversion
-        /// methods apply the pairs in the set's enumeration order.
+        /// methods try every pair at each position of the text in one pass, so the set's
+        /// enumeration order does not affect the result.
         /// </summary>
         private HashSet<SpecialCharacter> codes;
         /// <summary>
@@ -65,30 +66,64 @@
         }
 
         /// <summary>
-        /// Runs one StringBuilder.Replace per pair, so every occurrence of each entity becomes its
-        /// symbol. For example, "&amp;euro;10" becomes "€10". Text with no known entity comes back
-        /// unchanged.
+        /// Decodes every occurrence of each entity to its symbol in a single left-to-right pass,
+        /// so text produced by one pair is never decoded again by another. For example,
+        /// "&amp;euro;10" becomes "€10", while "&amp;amp;euro;10" becomes "&amp;euro;10". Text
+        /// with no known entity comes back unchanged.
         /// </summary>
         private string ConvertHtmlToSymbol(string source)
         {
-            var result = new StringBuilder(source);
-            foreach (var code in codes)
-            {
-                result.Replace(code.HtmlEntity, code.Symbol);
-            }
-            return result.ToString();
-        }
-
-        /// <summary>
-        /// Reverse of ConvertHtmlToSymbol: each symbol is replaced by its entity text, one pair at
-        /// a time.
+            return ReplaceInOnePass(source, code => code.HtmlEntity, code => code.Symbol);
+        }
+
+        /// <summary>
+        /// Reverse of ConvertHtmlToSymbol: each symbol is replaced by its entity text in a single
+        /// pass, so an entity that was just written is not escaped again. For example, "–"
+        /// becomes "&amp;ndash;" and "&amp;" becomes "&amp;amp;".
         /// </summary>
         private string ConvertSymbolToHtml(string source)
         {
-            var result = new StringBuilder(source);
-            foreach (var code in codes)
-            {
-                result.Replace(code.Symbol, code.HtmlEntity);
+            return ReplaceInOnePass(source, code => code.Symbol, code => code.HtmlEntity);
+        }
+
+        /// <summary>
+        /// Scans the source once from left to right. At each position the longest matching
+        /// "from" text among the codes is replaced by its "to" text and the scan continues after
+        /// the match; otherwise one character is copied. Replaced text is never scanned again.
+        /// A null source gives an empty string.
+        /// </summary>
+        private string ReplaceInOnePass(string source, Func<SpecialCharacter, string> from,
+            Func<SpecialCharacter, string> to)
+        {
+            if (source == null)
+                return String.Empty;
+
+            var result = new StringBuilder(source.Length);
+            var index = 0;
+            while (index < source.Length)
+            {
+                SpecialCharacter match = null;
+                foreach (var code in codes)
+                {
+                    var key = from(code);
+                    if (key.Length > 0 && index + key.Length <= source.Length
+                        && (match == null || key.Length > from(match).Length)
+                        && String.CompareOrdinal(source, index, key, 0, key.Length) == 0)
+                    {
+                        match = code;
+                    }
+                }
+
+                if (match == null)
+                {
+                    result.Append(source[index]);
+                    index++;
+                }
+                else
+                {
+                    result.Append(to(match));
+                    index += from(match).Length;
+                }
             }
             return result.ToString();
         }
@@ -437,8 +472,9 @@
                     }
                     else if (prop.ObjectType == typeof(string))
                     {
-                        // Entity text is converted to symbols on load as well. For example, an
-                        // attribute that reads "&euro;" after XML unescaping is stored as "€".
+                        // Entity text is converted to symbols on load as well, each entity once.
+                        // For example, an attribute that reads "&euro;" after XML unescaping is
+                        // stored as "€", while "&amp;euro;" is stored as "&euro;".
                         info.AddValue(prop.Name, ConvertHtmlToSymbol(Converter.ToString(value)));
                     }
                     else if (prop.ObjectType == typeof(bool))
